Wortart and Genus come out wrong for entries whose Grammatik section is sparse. When nothing follows the word class inside its span, Wortart carries closing markup along with the word. When the entry states no gender, Genus is filled from the first parenthesis found later, for instance the "e" of a genitive written "Haus(e)s". Callers cannot tell such values from real ones. Wortart should never contain markup, and should be null if no plain word opens the span. Genus should be null unless it stands with the Wortart, ahead of the forms and within the same block.

The constructor takes the page text from the Grammatik heading on and cuts every field out of it with the same start and end marker search. That works as long as an entry has all the fields, because the first match is then the right one. It goes wrong for entries that leave something out, since nothing tells the search where a field can no longer be.

Wortart shows this in a small way. It runs from the first "<span>" to the next space, which presumes that a space follows the word. Take the text "Grammatik</span> <span>Eigenname</span> · Genitiv Singular: <b>Haus(e)s</b>". The next space comes after the closing tag, so Wortart is "Eigenname</span>" today. Any comparison against a plain word class fails on that value, although the page states the word class perfectly well.

Genus shows it more seriously. It is whatever stands between the first "(" and the next ")" anywhere in the remaining text. In that same example no gender is given, yet the parenthesis in the genitive matches and Genus becomes "e". For an entry with neither gender nor forms, the match can come from any later part of the page. A wrong value is worse than null here, because null is already the documented sign that a field was not found.

For Wortart I let the value end at a space or at the next "<", whichever comes first. The example then gives "Eigenname". An entry such as "<span>Substantiv (Neutrum)</span>" is unaffected, because its space comes before any tag and the result stays "Substantiv". This means parse has to accept more than one end marker and use the earliest. The other fields keep passing a single one, so their cut falls where it does now. Stripping tags from the finished value would be an alternative, but the cut would still be made in the wrong place, and "Verb</span><span" has no complete second tag to strip.

For Genus I limit the text that is searched. The forms are recognised by a "<b>" after their label, so the first "<b>" is a natural point past which no gender is expected. That does not help an entry without forms, so a "</div>" ends the range as well. A div does not belong inside a span, so a closing one after the opening "<span>" must belong to an element around it, and the grammar details held there are over. The example now gives null for Genus, while GenitivSingular is still "Haus(e)s", as it is read from the full text.

I consider checking the parenthesis against a list of known genders instead, and decide against it. The class hands out the page's own wording, and a fixed list would silently drop combined or unusual wordings that come through today. Bounding the place rather than the content keeps "Neutrum" as it is, and anything else the page may put in that spot.

The point from which the end is looked for matters. The heading may sit in a div of its own, as in "Grammatik</div><div><span>Substantiv (Neutrum)</span>", and a search from the beginning would stop before the gender. So I look for the boundary from the "<span>" onwards but keep the text ahead of it in the range. Keeping it also suits parse, which returns null for a start marker at position 0. If no "<span>" exists there is no Wortart to attach a gender to, and Genus stays null too. If neither boundary occurs, the whole text is searched as before.

Two consequences deserve attention. A span that opens directly with another tag, such as "<span><i>Verb</i>", gives null for Wortart, where today the value includes the tags; that follows from the existing rule that an end marker directly after the start counts as not found. A gender placed in a separate div after the one holding the Wortart would no longer be picked up. I think that layout is improbable, but it should be checked against a few live entries.

Tests should pin the sparse noun with "Haus(e)s", expecting "Eigenname", null and "Haus(e)s", and the full noun, expecting "Substantiv" and "Neutrum". A third case should have no forms and a parenthesis after the closing div, and expect null for Genus. A fourth should put the heading in its own div, since that is the case a careless boundary search breaks. The constructor makes the web request itself, so these texts probably have to be served by a local stub or fed to the private methods by reflection.

@@ -2,8 +2,9 @@
  * Looks up a German lemma on dwds.de when constructed and scrapes grammar fields out of the
  * returned HTML. The constructor calls getGrammatik, which makes a synchronous web request and
  * returns the page text from the Grammatik heading on. parse then cuts each field out between a
- * start marker and an end marker. Web errors surface from the constructor, and any field that is
- * not found stays null.
+ * start marker and the nearest of its end markers. Genus is searched only in the head of the
+ * block, so that an entry without one does not pick up a parenthesis from further down the page.
+ * Web errors surface from the constructor, and any field that is not found stays null.
  */
 namespace de.ixvivia.Charis.Tools;
 
@@ -30,26 +31,58 @@
       string? g = this.getGrammatik();
       if (string.IsNullOrEmpty(g)) { return; }
 
-      // Wortart is the text between the first "<span>" and the next space.
-      this.Wortart = parse(g, "<span>", " ");
-      this.Genus = parse(g, "(", ")");
+      // Wortart is the text between the first "<span>" and the next space or tag. The tag comes
+      // first when the entry gives nothing but the Wortart.
+      this.Wortart = parse(g, "<span>", " ", "<");
+
+      // Behind the head, a parenthesis can belong to a form such as "Haus(e)s".
+      string? kopf = this.getKopf(g);
+      if (kopf != null) { this.Genus = parse(kopf, "(", ")"); }
+
       this.GenitivSingular = parse(g, "Genitiv Singular: <b>", "</b>");
       this.NominativPlural = parse(g, "Nominativ Plural: <b>", "</b>");
    }
 
-   private string? parse(string grammatik, string start, string end)
+   private string? parse(string grammatik, string start, params string[] ends)
    {
       int s = grammatik.IndexOf(start, StringComparison.OrdinalIgnoreCase);
       // Gives null when the start marker is absent, and also when it sits at position 0.
       if (s <= 0) { return null; }
 
       string copy = grammatik.Substring(s + start.Length);
-      int e = copy.IndexOf(end, StringComparison.OrdinalIgnoreCase);
-      // Also gives null when the end marker follows the start marker directly, rather than an
+      int e = this.firstIndexOf(copy, ends);
+      // Also gives null when an end marker follows the start marker directly, rather than an
       // empty string.
       if (e <= 0) { return null; }
 
       return copy.Substring(0, e);
+   }
+
+   // Gives the position of whichever marker comes first in the text, or -1 when none occurs.
+   private int firstIndexOf(string text, params string[] markers)
+   {
+      int first = -1;
+      foreach (string marker in markers)
+      {
+         int i = text.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+         if (i >= 0 && (first < 0 || i < first)) { first = i; }
+      }
+
+      return first;
+   }
+
+   // Gives the text up to the first form, or up to the end of the surrounding block when the entry
+   // lists no forms. Gives null when there is no "<span>" and therefore no Wortart.
+   private string? getKopf(string grammatik)
+   {
+      int span = grammatik.IndexOf("<span>", StringComparison.OrdinalIgnoreCase);
+      if (span < 0) { return null; }
+
+      // Only look behind the "<span>", as the heading may be closed by a "</div>" of its own.
+      int end = this.firstIndexOf(grammatik.Substring(span), "<b>", "</div>");
+      if (end < 0) { return grammatik; }
+
+      return grammatik.Substring(0, span + end);
    }
 
    private string? getGrammatik()
